A BYTEINT parameter silently changes a value that has a fraction. Supplying 2.5 sends 2, 3.5 sends 4 and 0.4 sends 0, so a query can match or store a number the caller never gave, with no sign that anything went wrong. The string "2.5" is already refused.

A Decimal, Double or Single with a real fraction should be refused with OverflowException, the error an out-of-range number gives, and the message should state the value. Whole values such as 5.0 must still be accepted, as must Double and Single results that miss a whole number only through floating-point noise.

The constructor that takes a parameter value hands anything that is neither an SByte nor DBNull to Convert.ToSByte with the current culture. The comment above it speaks of range only: 127 and "-5" are kept, 128 and -129 throw OverflowException. It says nothing about fractions, and fractions are where that call does something a caller is unlikely to expect.

For a Decimal, a Double or a Single, Convert.ToSByte rounds to the nearest whole number and sends a half to the even neighbour. So 2.5 becomes 2, 3.5 becomes 4, and both 0.4 and -0.5 become 0. The result goes straight into _value, and nothing compares it with what came in. By the time the parameter is written, the original number is gone.

That matters more for a parameter than for an ordinary cast. If the value stands in a comparison, a caller asking for 2.5 gets the rows that hold 2, when no BYTEINT can equal 2.5 at all. If it stands in an insert, the stored number is not the one supplied. In neither case does the caller learn of it, and the half-to-even rule makes the outcome look erratic as well.

The behaviour also disagrees with itself. The string "2.5" goes through the same call, and there it is parsed as an integer and fails with FormatException. The same quantity is therefore refused as text and quietly altered as a number. The range edges are just as uneven: 127.5 rounds to 128 and overflows, while -128.5 rounds to the even -128 and is accepted.

I want the class to refuse what BYTEINT cannot hold instead of altering it. OverflowException is the right type, because the constructor already throws it for numbers that do not fit, so code that handles 128 today handles 2.5 too. The framework sets the same precedent: integer parsing that allows a decimal point reports non-zero fractional digits as an overflow. A new exception type would only give callers a second thing to catch.

The other remedy would be to keep converting but truncate, or round halves away from zero. Either is easier to predict than half-to-even, yet both still send a number the caller did not supply, so they change the flavour of the fault and leave it in place. A caller who wants rounding can round before setting the value, and then the choice of rule is written where it belongs.

I keep Convert.ToSByte as the first step in ToWholeSByte and check its result afterwards. That order is deliberate. Out-of-range numbers, NaN, infinities and unreadable strings all fail inside that call exactly as they do now, with the same exception and text. 200.5 is still reported as out of range and not as fractional. Whatever passes the check also has the very value it has today, since whole is returned untouched.

Decimal is the easy case. It represents tenths and hundredths exactly, so any difference between the value and whole is a real fraction, and a plain inequality settles it. 5.00m equals 5 whatever its scale and still goes through. 127.4m converts to 127, is found to differ, and is refused.

Double and Single need more care. A strict comparison would reject values that are whole in every sense the caller cares about: 0.29 * 100 evaluates to 28.999999999999996, which today is sent as 29 and ought to stay that way. Refusing it would break working callers over noise they cannot see. So a binary value counts as whole when it lies within a small distance of the converted number.

The distance cannot be the same for both types. Just below 128, neighbouring Double values are about 1.4e-14 apart and neighbouring Single values about 7.6e-6 apart. I allow 1e-9 for Double and 1e-4 for Single, which leaves room for several steps of accumulated error in each, while a fraction anyone would write on purpose, such as 0.01, is far outside both. A Single widens to Double without loss, so one comparison, IsNearWhole, serves the two.

Two inputs show the difference. With 2.5 as a Double, the present code stores 2 and carries on. In the new code the conversion also yields 2, the distance is 0.5, that exceeds 1e-9, and an OverflowException naming 2.5 is thrown. With 28.999999999999996, the present code stores 29; the new code converts to 29, finds a distance of roughly 4e-15, and stores 29 as before.

I match on the concrete types Decimal, Double and Single and do not ask the value for its type code. A foreign type that implements IConvertible may report itself as a decimal without being one, and unboxing it on that basis would fail with a misleading cast error. Strings, booleans, integers and enums match no case and return what the conversion gave. The provider's own numeric types probably take that path as well; whether they round on the way still has to be checked, and I leave them alone here.

Callers notice one thing: a fractional number that used to be accepted now throws while the parameter is being built, the same point at which 128 throws. That holds for any direction, since this conversion does not look at it, so a stale 2.5 left on an output parameter would be refused just as a stale 128 is. The signatures of both CreateInstance methods stay as they are, which matters because the type factory registers that name for ByteInt, ByteIntIn, ByteIntInOut, ByteIntOut and ByteIntN. The comments that describe the conversion have to state the new rule too.

Tests should pin the refusals first: 2.5, 3.5, 0.4 and -0.5 as Decimal, Double and Single, plus 127.4 and -128.5 at the edges, each with OverflowException and the value in the message. Then the acceptances: 5.0 in all three types, 5.00m, the limits -128 and 127, and 0.29 * 100 arriving as 29. Last, the cases that must not move: 128, NaN and infinity still overflow, "2.5" still gives FormatException, and "-5" and true still convert to -5 and 1.

@@ -1,6 +1,7 @@
 /*
  * Maps a Teradata BYTEINT, a signed single byte, to .NET. A parameter instance converts its value
- * to SByte in the constructor; BeginWrite sizes it to 1 byte and Write emits it. On reads, the
+ * to SByte in the constructor and refuses a Decimal, Double or Single that carries a fraction, as
+ * BYTEINT holds whole numbers only; BeginWrite sizes it to 1 byte and Write emits it. On reads, the
  * byte at PositionWithinParcel is widened by most getters through GetInt16, so the value surfaces
  * as Int16 (NetType and GetValue) rather than SByte.
  */
@@ -12,6 +13,13 @@
 
     internal class TeraTypeByteInt : TeraTypeBase
     {
+        // How far a binary floating-point value may lie from a whole number and still count as
+        // that number. Arithmetic such as 0.29 * 100 gives 28.999999999999996, which is noise and
+        // not a fraction. Both limits sit above the spacing of neighbouring values near 128 and
+        // well below any fraction a caller would mean. Decimal is exact and gets no allowance.
+        private const Double DoubleTolerance = 1e-9;
+        private const Double SingleTolerance = 1e-4;
+
         private SByte _value;
 
         public TeraTypeByteInt(Boolean isNullable)
@@ -20,9 +28,13 @@
 
         /// <summary>
         /// value must not be null, since GetType is called on it; DBNull marks NULL. Any other
-        /// non-SByte value goes through Convert.ToSByte with the current culture, so 127 or "-5"
-        /// are kept while 128 or -129 throw OverflowException.
+        /// non-SByte value is converted to SByte with the current culture, so 127, 5.0 or "-5" are
+        /// kept. A number that BYTEINT cannot hold is refused rather than altered: 128 and -129
+        /// lie outside the range, and 2.5 has a fraction.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// value lies outside -128 to 127, or is a Decimal, Double or Single with a fraction.
+        /// </exception>
         public TeraTypeByteInt(object value, Boolean nullable, ParameterDirection direction)
             : base(nullable, direction)
         {
@@ -40,8 +52,63 @@
             }
             else
             {
-                _value = Convert.ToSByte(value, CultureInfo.CurrentCulture);
-            }
+                _value = ToWholeSByte(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts value to SByte and throws OverflowException where the conversion would round a
+        /// fraction away. Only Decimal, Double and Single can carry one; every other type gets the
+        /// plain result of Convert.ToSByte.
+        /// </summary>
+        private static SByte ToWholeSByte(object value)
+        {
+            // The conversion comes first, so a number outside the range, a NaN or an unreadable
+            // string fails here with the framework's own exception. Otherwise whole is the whole
+            // number nearest to value, which the checks below compare with value itself.
+            SByte whole = Convert.ToSByte(value, CultureInfo.CurrentCulture);
+
+            switch (value)
+            {
+                case Decimal decimalValue:
+                    if (decimalValue != whole)
+                    {
+                        throw CreateFractionException(value);
+                    }
+                    break;
+
+                case Double doubleValue:
+                    if (!IsNearWhole(doubleValue, whole, DoubleTolerance))
+                    {
+                        throw CreateFractionException(value);
+                    }
+                    break;
+
+                case Single singleValue:
+                    // Widening to Double is exact, so only the tolerance differs.
+                    if (!IsNearWhole(singleValue, whole, SingleTolerance))
+                    {
+                        throw CreateFractionException(value);
+                    }
+                    break;
+            }
+
+            return whole;
+        }
+
+        private static Boolean IsNearWhole(Double value, SByte whole, Double tolerance)
+        {
+            return Math.Abs(value - whole) <= tolerance;
+        }
+
+        private static OverflowException CreateFractionException(object value)
+        {
+            // Takes the boxed value, so a Single is shown as the caller wrote it and not with the
+            // extra digits it gains as a Double.
+            return new OverflowException(String.Format(
+                CultureInfo.CurrentCulture,
+                "The value {0} has a fraction and cannot be sent as a BYTEINT, which holds whole numbers only.",
+                value));
         }
 
         public override void BeginWrite(ParcelWriter writer)
@@ -153,8 +220,9 @@
             ParameterDirection direction,
             object value)
         {
-            // Only TeraType.ByteIntegerNull yields a nullable parameter; the remaining arguments
-            // are ignored.
+            // Only TeraType.ByteIntegerNull yields a nullable parameter. direction and value go to
+            // the constructor, which throws OverflowException for a number that is out of range or
+            // has a fraction; the remaining arguments are ignored.
             return new TeraTypeByteInt(value, teraType == TeraType.ByteIntegerNull, direction);
         }
     }
